A backup cannot be stopped once it has started. Every call into the backup engine from the home screen gets a token that can never be cancelled, so a large first upload or a slow local copy to a USB drive runs until it finishes or fails. The user's only way out is closing the app. Users need a way to stop the current run from the home screen. The result should say plainly that the run was cancelled, not that it failed and not with an exception dialog. The buttons should become usable again straight away.

Right now BackupNow passes CancellationToken.None to all three engine calls: the server BackupNowWithProgressAsync, EnsureLocalRepoAsync, and the local BackupNowWithProgressAsync. While IsRunning is true, every command on the view model is disabled through IsNotRunning. The service layer already takes a token, so the missing piece is here. Nothing creates a cancellable source, nothing exposes it to the UI, and nothing interprets a cancelled outcome.

I want a CancellationTokenSource that belongs to one run. I store it in a private field, _backupCts, so a new CancelBackupCommand can signal it. I also keep it in a local cts inside BackupNow, so the method's own catch and finally work with the instance it created. The source is created only after the restic, password and config checks pass, just before the "Preparing" state is shown. Early returns therefore never leave a source behind. The field is assigned inside the same dispatcher.Invoke that sets IsRunning = true, and before it. The IsRunning setter then requeries the cancel command, which finds the source already set. The setter gets one more line, CancelBackupCommand?.RaiseCanExecuteChanged(), and its comment says why. The null-conditional is needed because the setter could run before the constructor has assigned the command, the same pattern IsOverQuota already uses.

The cancel command's CanExecute is IsRunning with a non-null, not-yet-cancelled source. It is the only command enabled during a run, and it turns itself off after one click. Execution happens on the UI thread. It calls Cancel, sets ProgressPhase to "Cancelling" and LastStatus to "Cancelling backup...", appends a line to AdvancedLog, and requeries itself. The Log helper is local to BackupNow, so the command writes AdvancedLog directly. Cancel can throw an AggregateException if a callback registered on the token throws, for example a process kill in the service that races with the process exiting. The token is already marked cancelled before callbacks run, so I swallow that exception instead of letting it escape a button click.

The command does not set IsRunning or the final status itself. Only BackupNow knows when the engine has actually stopped. If the command reset the UI immediately, the user could start a new run while the old restic process is still shutting down. So the command only signals, and the run reports the final state.

There is one cosmetic catch. After Cancel, the service probably still delivers a few progress callbacks while restic winds down, and ReportProgress would overwrite "Cancelling" with the last phase. ReportProgress is a local function, so it can capture the cts local. I declare cts as null at the top of BackupNow, before Log and ReportProgress, and make the progress lambda return early once cancellation has been requested. Reading IsCancellationRequested on a disposed source does not throw, so callbacks that arrive after the finally block are harmless.

I do not know for sure how the service reacts to cancellation. It either returns a result with ok false or throws OperationCanceledException, so I handle both. For the returned result, I compute serverCancelled right after the server call as !res.ok && token.IsCancellationRequested. In that case the final block shows "Backup cancelled." with phase "Cancelled", percent 0, and res.msg in the details, instead of "FAIL: ...". For the thrown case, I add a catch (OperationCanceledException) placed before the generic handler and filtered on cts being cancelled. It resets IsRunning, sets the same phase and status, logs "CANCELLED by user.", and refreshes the quota, without the MessageBox the generic handler shows. An OperationCanceledException that was not caused by our token still falls through to the generic catch as today.

The local copy needs its own cases. If cancellation comes in after the server run succeeded but before the local run starts, the local run should not start at all. I hoist the existing condition into wantsLocal. If wantsLocal is true and the token is cancelled, I set localOk false and localCancelled true and log the skip. Otherwise the original body runs under else if (wantsLocal), unchanged except that the token replaces CancellationToken.None in the EnsureLocalRepoAsync and local backup calls. After the local block, !localOk with a cancelled token also sets localCancelled. That covers a cancel during repository preparation or during the local upload.

I do not infer cancellation from the token alone. A local copy that already succeeded when the user clicked a moment too late must still report success. In the local branch of the result block, localCancelled is checked first. It gives "OK: <server msg> | Local copy cancelled." with phase "Done (local cancelled)". The existing localOk and failure branches follow unchanged. The comment above that block now says a cancelled local copy, like a failed one, never turns the result into FAIL.

As an example, take a backup with the local copy enabled and a click on cancel halfway through the server upload. Today the click is impossible because every button is disabled, and the run continues for as long as it takes. With the new code, the token is cancelled and the progress line freezes on "Cancelling". The service probably returns ok false, so serverCancelled is true and wantsLocal is false. The status ends as "Backup cancelled." with phase "Cancelled" and percent 0. If the service throws instead, the new catch produces the same phase and status.

A second example uses the same settings, but the click arrives while the local run is under way. The server result is ok and localRes.ok comes back false with the token cancelled. Today that case cannot occur. Under the new lines, localCancelled becomes true and the status reads "OK: " plus the server message plus " | Local copy cancelled.", with phase "Done (local cancelled)" and percent 100. That is right, because the server snapshot exists.

Cleanup goes in a finally on BackupNow's try. When cts is not null, a dispatcher.Invoke clears _backupCts, but only if it still refers to this run's source, and requeries the cancel command. Then the source is disposed. Because the field is cleared on the UI thread before disposal, and the cancel command also runs on the UI thread, the command can never call Cancel on a disposed source. The early-return paths leave cts null and skip the finally work entirely.

The quota refresh after a run keeps its place. Its comment now also mentions cancelled runs, because an interrupted upload may already have written data to the repository. The new catch also starts a refresh, for the same reason. The view still needs a button bound to CancelBackupCommand, which belongs in the markup and is probably a one-line binding there.

Tests should pin down the main outcomes. A cancel before the local copy skips it and reports "Local copy cancelled.". A cancel during the server run reports "Backup cancelled." and never "FAIL:". A thrown OperationCanceledException shows no error dialog. A local copy that succeeded is never relabelled as cancelled. After any of these, _backupCts is null, IsRunning is false, and CancelBackupCommand.CanExecute returns false.

@@ -30,6 +30,10 @@
         private string _progressDetails = "";
         private string _advancedLog = "";
 
+        // Set while a backup run is in progress so the cancel command can signal it; cleared and
+        // disposed when the run ends.
+        private CancellationTokenSource? _backupCts;
+
         private string? _selectedFolder;
         private bool _alsoLocalCopy;
         private string _localCopyPath = "";
@@ -69,8 +73,10 @@
                 _isRunning = value;
                 OnPropertyChanged(nameof(IsRunning));
                 // IsNotRunning is derived from IsRunning, so both are raised to keep bindings and
-                // CanExecute checks in step.
+                // CanExecute checks in step. The cancel command is the only one enabled while a
+                // run is active, so it is requeried explicitly.
                 OnPropertyChanged(nameof(IsNotRunning));
+                CancelBackupCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -120,6 +126,7 @@
         public RelayCommand ApplyScheduleCommand { get; }
         public RelayCommand RemoveScheduleCommand { get; }
         public RelayCommand BackupNowCommand { get; }
+        public RelayCommand CancelBackupCommand { get; }
 
         public RelayCommand BrowseLocalCopyCommand { get; }
 
@@ -295,6 +302,28 @@
 
             BackupNowCommand = new RelayCommand(async _ => await BackupNow(), _ => IsNotRunning && !IsOverQuota);
 
+            // Cancellation only signals the running restic calls; the run itself reports the final
+            // status once it has actually stopped.
+            CancelBackupCommand = new RelayCommand(_ =>
+            {
+                var cts = _backupCts;
+                if (cts == null || cts.IsCancellationRequested) return;
+
+                try
+                {
+                    cts.Cancel();
+                }
+                catch (AggregateException)
+                {
+                    // The token is already marked cancelled; the run still observes it.
+                }
+
+                ProgressPhase = "Cancelling";
+                LastStatus = "Cancelling backup...";
+                AdvancedLog = (AdvancedLog + "\nCancellation requested by user.").Trim();
+                CancelBackupCommand.RaiseCanExecuteChanged();
+            }, _ => IsRunning && _backupCts != null && !_backupCts.IsCancellationRequested);
+
             BrowseLocalCopyCommand = new RelayCommand(_ =>
             {
                 using var dlg = new FolderBrowserDialog
@@ -524,6 +553,10 @@
         {
             var dispatcher = System.Windows.Application.Current.Dispatcher;
 
+            // Created once the checks pass; the progress callback reads it to stop overwriting the
+            // "Cancelling" phase after the user asks to stop.
+            CancellationTokenSource? cts = null;
+
             // Both helpers marshal through Dispatcher.Invoke because restic callbacks can arrive
             // off the UI thread. Invoke blocks the caller until the UI has applied the change.
             void Log(string line)
@@ -539,6 +572,10 @@
             {
                 dispatcher.Invoke(() =>
                 {
+                    // Late progress lines from a stopping restic process would otherwise replace
+                    // the "Cancelling" phase.
+                    if (cts != null && cts.IsCancellationRequested) return;
+
                     ProgressPhase = p.Phase;
                     ProgressPercent = p.Percent;
 
@@ -653,8 +690,14 @@
                     return;
                 }
 
+                cts = new CancellationTokenSource();
+                var token = cts.Token;
+
                 dispatcher.Invoke(() =>
                 {
+                    // The source is published before IsRunning so the cancel command sees it when
+                    // its CanExecute is requeried.
+                    _backupCts = cts;
                     IsRunning = true;
                     ProgressPhase = "Preparing";
                     ProgressPercent = 0;
@@ -675,15 +718,28 @@
                     _cfg, pw, remotePw,
                     ReportProgress,
                     line => Log(line),
-                    CancellationToken.None,
+                    token,
                     snapshotTag: noteTag);
+
+                // A failed server run while cancellation was requested is reported as cancelled,
+                // not as a failure.
+                bool serverCancelled = !res.ok && token.IsCancellationRequested;
 
                 // Optional second run: also store a local encrypted copy (same password).
                 bool localOk = true;
                 string? localMsg = null;
-                // The local copy runs only after the server run succeeded. It reuses the same
-                // encryption password and the same note tag, but passes no server password.
-                if (res.ok && _cfg.AlsoLocalCopy && !string.IsNullOrWhiteSpace(_cfg.LocalCopyPath))
+                bool localCancelled = false;
+                bool wantsLocal = res.ok && _cfg.AlsoLocalCopy && !string.IsNullOrWhiteSpace(_cfg.LocalCopyPath);
+                // The local copy runs only after the server run succeeded and is skipped when
+                // cancellation was requested in between. It reuses the same encryption password
+                // and the same note tag, but passes no server password.
+                if (wantsLocal && token.IsCancellationRequested)
+                {
+                    localOk = false;
+                    localCancelled = true;
+                    Log("local copy skipped: cancellation requested.");
+                }
+                else if (wantsLocal)
                 {
                     // Store inside a dedicated folder on the USB/external drive
                     // so it never mixes with other backup files.
@@ -692,7 +748,7 @@
 
                     // The local repository is prepared first; if that fails, the local backup is
                     // skipped and the error is reported in the status.
-                    var init = await _restic.EnsureLocalRepoAsync(_cfg, pw, localRepo, CancellationToken.None);
+                    var init = await _restic.EnsureLocalRepoAsync(_cfg, pw, localRepo, token);
                     if (!init.ok)
                     {
                         localOk = false;
@@ -706,7 +762,7 @@
                             null,
                             ReportProgress,
                             line => Log(line),
-                            CancellationToken.None,
+                            token,
                             repositoryOverride: localRepo,
                             repositoryDisplayName: "Local",
                             snapshotTag: noteTag);
@@ -716,11 +772,23 @@
                     }
                 }
 
-                // A failed local copy never turns the result into FAIL; it only changes the phase
-                // text and the status suffix.
+                // A local run that did not succeed while cancellation was requested counts as
+                // cancelled; a local copy that already succeeded keeps its OK result.
+                if (!localOk && token.IsCancellationRequested)
+                    localCancelled = true;
+
+                // A failed or cancelled local copy never turns the result into FAIL; it only
+                // changes the phase text and the status suffix.
                 dispatcher.Invoke(() =>
                 {
-                    if (!res.ok)
+                    if (serverCancelled)
+                    {
+                        LastStatus = "Backup cancelled.";
+                        ProgressPhase = "Cancelled";
+                        ProgressPercent = 0;
+                        ProgressDetails = res.msg;
+                    }
+                    else if (!res.ok)
                     {
                         LastStatus = "FAIL: " + res.msg;
                         ProgressPhase = "Error";
@@ -729,7 +797,12 @@
                     }
                     else if (_cfg.AlsoLocalCopy && !string.IsNullOrWhiteSpace(_cfg.LocalCopyPath))
                     {
-                        if (localOk)
+                        if (localCancelled)
+                        {
+                            LastStatus = "OK: " + res.msg + " | Local copy cancelled.";
+                            ProgressPhase = "Done (local cancelled)";
+                        }
+                        else if (localOk)
                         {
                             LastStatus = "OK: " + res.msg + " | Local copy: " + (string.IsNullOrWhiteSpace(localMsg) ? "OK" : localMsg);
                             ProgressPhase = "Done (server + local)";
@@ -752,8 +825,23 @@
                     IsRunning = false;
                 });
 
-                // The quota is refreshed after every completed run, whether it succeeded or
-                // failed, so usage reflects the new snapshot.
+                // The quota is refreshed after every completed run, whether it succeeded, failed or
+                // was cancelled, so usage reflects the new snapshot and any data already uploaded.
+                _ = RefreshQuotaAsync();
+            }
+            catch (OperationCanceledException) when (cts != null && cts.IsCancellationRequested)
+            {
+                // Restic calls that throw on cancellation end up here instead of in the generic
+                // handler, so no error dialog is shown for a stop the user asked for.
+                dispatcher.Invoke(() =>
+                {
+                    IsRunning = false;
+                    ProgressPhase = "Cancelled";
+                    ProgressPercent = 0;
+                    LastStatus = "Backup cancelled.";
+                });
+
+                Log("CANCELLED by user.");
                 _ = RefreshQuotaAsync();
             }
             catch (Exception ex)
@@ -772,6 +860,21 @@
 
                 System.Windows.MessageBox.Show(ex.ToString(), "DORLEDEX Backup Manager",
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Every path that created the source releases it here; early returns before the
+                // run leave it null.
+                if (cts != null)
+                {
+                    dispatcher.Invoke(() =>
+                    {
+                        if (ReferenceEquals(_backupCts, cts))
+                            _backupCts = null;
+                        CancelBackupCommand.RaiseCanExecuteChanged();
+                    });
+                    cts.Dispose();
+                }
             }
         }
 
